The rebuild test makes a file in the temp project read-only and leaves it that way on purpose. The shared cleanup then deletes the temp folder with a plain recursive delete, which on Windows refuses read-only files. Cleanup throws, the test is reported as failed even when the form behaved correctly, and the folder stays behind. The same test also never checks that its first build worked, so "Helper.class is gone" can pass without proving anything. Cleanup should cope with read-only files, and the test should prove the class was there before it disappeared.

Every test gets its own random folder under the temp path, and `Dispose` removes it with `Directory.Delete(dir, true)` after deleting the INI. For most tests this is fine, because they only create ordinary files: sources, the jar and the XML.

`CompilingAgainDropsClassesOfDeletedSourcesAndKeepsReadOnlyFiles` is different. It writes `project/bin/classes/keep.txt`, marks it read-only with `IsReadOnly = true`, and then expects the form to leave it alone. Nothing clears that flag afterwards. On Windows a recursive `Directory.Delete` will not remove a read-only file. It throws an access-denied exception partway through. Since that happens in `Dispose`, xUnit reports this test as failed even when every assertion passed, and the half-deleted folder stays in the temp directory. The failure comes from the fixture, not from Form1, so it has to be fixed in the test class.

The fix belongs in cleanup itself, not in the one test. I could clear the flag at the end of the rebuild test, but that step would be skipped whenever an assertion failed, because xUnit only guarantees that `Dispose` runs. Any future test that leaves a read-only file would hit the same problem. So `Dispose` will call a small helper. The helper walks the folder, resets the attributes of every file and subdirectory to `FileAttributes.Normal`, and only then calls `Directory.Delete(dir, true)`. I reset directories as well as files, because a read-only directory blocks deletion in the same way. The helper returns early if the folder does not exist. `Dispose` keeps its current order: the INI is deleted first, then the folder.

Resetting attributes to `Normal` is safe here. The folder is about to be deleted, so no attribute is worth keeping. I do not try a manual depth-first delete instead. Clearing the flags and then using the built-in recursive delete keeps the helper short and leaves the ordering to the framework.

Here is an example. After the rebuild test today, `project/bin/classes/keep.txt` exists with the ReadOnly attribute set. `Directory.Delete(dir, true)` reaches it and throws, and the test shows as failed although the jar held `keep.txt` and no `Helper.class`. With the helper, the attribute on `keep.txt` becomes Normal first, the recursive delete removes the whole tree, and the result depends only on the assertions.

The rebuild test has a second weakness. Its first call, `library(false)`, is not checked at all. If that first build failed (a stub problem or a typo in the sources), `Helper.class` would never have reached a jar. The closing `Assert.DoesNotContain("com/ex/b/Helper.class", entries)` would then pass trivially, and the test would claim that stale classes are dropped without ever having had one. I will assert that the first build logs "Library created" and that its jar lists `com/ex/b/Helper.class`. Only then does its absence after the rebuild mean something.

The test comment says the read-only file "must survive the rebuild", but today it only checks that `keep.txt` ends up in the jar. Copying it into the jar does not show that the file is still on disk untouched. A rebuild that deleted and recreated the classes folder, or cleared the flag, could still put a `keep.txt` entry in the jar if it ran before the deletion. So after the second build I will also assert three things: the file still exists, it is still read-only, and its text is still "k". These are exactly the properties that make the cleanup fix necessary. They also tie the two halves of this change together: the test now insists the file stays read-only, and `Dispose` is now able to cope with that.

To keep the body readable, the path of `keep.txt` goes into a local. It is then used for the read-only flag and for the new checks, without repeating the `Path.Combine` three times. The existing comment about the read-only file and the deleted `Helper.java` stays true. I will add one comment explaining why the first build is checked.

The header comment at the top describes how each test gets a fresh temp folder and how the INI is cleared. It should also say that the folder is removed afterwards even when a test left read-only files in it. That way the reason for the helper is documented where the fixture is described.

No checks are loosened or dropped. Everything the rebuild test asserted before is still asserted, the other tests are unchanged, and the `compile` and `library` helpers behave as before. The only visible difference for a passing run is that cleanup no longer throws on read-only content.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 end to end through its controls, as a user would. Each test gets a fresh temp
  * folder with project/src, out and emptybin, and the INI beside the executable is deleted before
- * and after each test so settings never carry over. compile fills the text boxes by control name,
+ * and after each test so settings never carry over. The temp folder is removed afterwards even
+ * when a test left read-only files in it. compile fills the text boxes by control name,
  * sets the checkbox, clicks Compile and returns the log. library points the form at the JDK and
  * platform under the stubs folder and builds Lib into out.
  */
@@ -40,6 +41,21 @@
     public void Dispose()
     {
         File.Delete(ini);
+        deleteDir();
+    }
+
+    /// <summary>
+    /// Deletes the temp folder even when a test left read-only files or folders in it, which a
+    /// recursive Directory.Delete refuses to remove on Windows.
+    /// </summary>
+    void deleteDir()
+    {
+        if (!Directory.Exists(dir))
+            return;
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+            new DirectoryInfo(sub).Attributes = FileAttributes.Normal;
         Directory.Delete(dir, true);
     }
 
@@ -182,16 +198,23 @@
     public void CompilingAgainDropsClassesOfDeletedSourcesAndKeepsReadOnlyFiles()
     {
         writeTwoPackages("name");
-        library(false);
+        // The first build must really put Helper.class in the jar, otherwise its absence after
+        // the rebuild would prove nothing.
+        Assert.Contains("Library created", library(false));
+        Assert.Contains("com/ex/b/Helper.class", jarEntries());
         File.Delete(Path.Combine(dir, "project", "src", "com", "ex", "b", "Helper.java"));
+        string keep = Path.Combine(dir, "project", "bin", "classes", "keep.txt");
         write("project/bin/classes/keep.txt", "k");
         // A read-only file in bin/classes must survive the rebuild and end up in the jar, while
         // the class of the deleted Helper.java must be gone.
-        new FileInfo(Path.Combine(dir, "project", "bin", "classes", "keep.txt")).IsReadOnly = true;
+        new FileInfo(keep).IsReadOnly = true;
         Assert.Contains("Library created", library(false));
         List<string> entries = jarEntries();
         Assert.DoesNotContain("com/ex/b/Helper.class", entries);
         Assert.Contains("com/ex/a/Greeter.class", entries);
         Assert.Contains("keep.txt", entries);
+        Assert.True(File.Exists(keep));
+        Assert.True(new FileInfo(keep).IsReadOnly);
+        Assert.Equal("k", File.ReadAllText(keep));
     }
 }
